When an Excel export goes wrong, nothing tells us which sheet was being set up, whether the offer or the proposal layout was chosen, or which column ended up where. If a worksheet cannot be added, all we get is the bare exception.

Please make header generation traceable for support: the sheet and layout requested, the sheets already present when adding one fails, and on request the finished column layout. It should stay silent until switched on in the configuration under the trace source name "Tool_Print.ExcelExport". The workbooks produced and the exceptions callers receive must not change.

Both header methods begin by asking the workbook for a new worksheet and then fill row 0 by fixed column index. Neither says anything about what it is doing. The only import is the Excel library, and the calls to `workbook.Worksheets.Add` stand bare, so a failure there leaves with whatever text the library puts in its exception and no word about the state of the workbook.

That matters because the outcome depends on `printAngebot`. In the protocol sheet the column titled "Fehler" sits at index 5 in one branch and at index 7 in the other. If data written later lands under the wrong title, the first question is which branch ran, and today that can only be answered by opening the file and counting columns. If no file was produced, it cannot be answered at all.

The second weak spot is adding the sheet. The name is fixed for the protocol and chosen from the flag for the export sheet. Calling a header method twice with the same flag on one workbook asks for the same name again, and the library probably refuses duplicates. To understand such a failure I need the requested name, the flag and the names already present, and this class has all three at hand at that moment.

I use a `TraceSource` from the standard library. The visible code uses no logging framework, and introducing one for a single class would be out of proportion. Plain `Trace.WriteLine` would be shorter, but it writes to every listener as soon as the code runs, with no way to turn this one topic up or down. A source created with just a name has its switch off, so an installation that configures nothing sees nothing new.

The source name is a fixed string, "Tool_Print.ExcelExport", and not something derived from the type. An administrator has to type it into the configuration file, so it should survive a later move of the class. The messages do carry `GetType().Name`, because a subclass overrides `generateExcelExportHeader` and calls the base method. With the runtime type in the text, a log shows which exporter was at work.

Both add calls go through one private helper, which keeps the wording and failure handling the same for the two sheets. It announces the request before adding, with the number of sheets so far, and then calls `Worksheets.Add` with the same name as before. If that throws, it writes an error event with the existing sheet names and the exception, and rethrows with a bare `throw`. Callers therefore get the same exception object; wrapping it in a new type would break anyone who catches the specific one.

Take a workbook that already holds one sheet, "Protokoll", and a second call to `generateProtokollHeader` with `false`. Supposing the library rejects the name, the present lines give just its exception. With the new lines and the source switched on, the log first says that worksheet 'Protokoll' is being added with printAngebot = False and 1 worksheet(s) so far, then that it could not be added and that 'Protokoll' is already present, followed by the exception. The caller still receives that exception.

The second half is the finished layout. Once a header is complete, a second helper writes one information event with the sheet name and the column count. A log that has the adding message but neither this one nor the error then means the failure came while the header cells or columns were being set. At verbose level it also lists each column's index, title, width and number format, read back from the worksheet. Reading back beats repeating the literals in messages, since the log then cannot disagree with the sheet.

For the offer protocol the call passes 6, and the last verbose line is column 5 with title 'Fehler' and width 33280, which is 26 * 1280. For the proposal protocol it passes 8, and the same title and width appear at column 7. For the export sheet it passes 14, ending at column 13 with 'Persönliche Förderquote', width 3072 and format '0.00%'. That answers the question about misplaced data at a glance.

I pass the count explicitly and do not probe cells until an empty one turns up. Probing would touch a cell past the header, and that access might create it in the library's collection; diagnostics should not alter the sheet they describe. The price is that a new column needs its count raised, so each call sits directly after the last column it counts, where the index is in plain view. If a subclass adds columns after calling the base method, they are not in this listing, and the comment on the helper says so.

The verbose loop is guarded by a check of the switch, so with the source off no cell is read back. The other events cost a small argument list per sheet, which is negligible beside building a workbook. Column titles and format strings are passed as arguments and never as the message template, so a brace in a title could not upset the formatting. A missing number format simply prints as empty quotes if the library returns null for it.

A test can attach a listener to a source level of verbose through configuration and check that the offer protocol reports 6 columns and the proposal protocol 8, with 'Fehler' last in both. Another should add a sheet with a clashing name beforehand and, if the library refuses the duplicate, assert that the exception type is the same as from a direct `Worksheets.Add` and that the error event lists the existing sheet. The known callers pass the same flag to both methods on one workbook, so one run with `true` and one with `false` covers the normal paths; with the source off, both must produce the same sheets as today.

@@ -4,19 +4,28 @@
  * sheet with net-cost, saving, contribution and rate columns. Each call adds a new worksheet and
  * freezes its first row so the headers stay visible while scrolling. It also sets column widths
  * and number formats that apply to the data written into those columns later. printAngebot chooses
- * between the offer layout and the three-proposal layout.
+ * between the offer layout and the three-proposal layout. The trace source
+ * "Tool_Print.ExcelExport" reports which sheet and layout were requested, why a sheet could not
+ * be added and, at verbose level, the finished column layout.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using Infragistics.Excel;
 
 namespace Tool_Print.VALNENO.Print
 {
     public class ExcelExport
     {
+        // Off unless a level is set for this name in the application configuration. Information
+        // reports each sheet, Verbose adds one line per column.
+        private static readonly TraceSource headerTrace = new TraceSource("Tool_Print.ExcelExport");
+
         public void generateProtokollHeader(Workbook workbook, bool printAngebot)
         {
             // Column widths are in 1/256 of a character width, so 1280 is five characters and 3 *
             // 1280 is fifteen.
-            Worksheet worksheet = workbook.Worksheets.Add("Protokoll");
+            Worksheet worksheet = addWorksheet(workbook, "Protokoll", printAngebot);
             worksheet.DisplayOptions.PanesAreFrozen = true;
             worksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
             worksheet.Rows[0].Cells[0].Value = "Personal-Nr.";
@@ -42,6 +51,7 @@
 
                 worksheet.Rows[0].Cells[5].Value = "Fehler";
                 worksheet.Columns[5].Width = 26 * 1280;
+                traceHeader(worksheet, 6);
             }
             else
             {
@@ -56,6 +66,7 @@
 
                 worksheet.Rows[0].Cells[7].Value = "Fehler";
                 worksheet.Columns[7].Width = 26 * 1280;
+                traceHeader(worksheet, 8);
             }
         }
 
@@ -70,7 +81,7 @@
             {
                 nameVorschlag = "Vorschlagsberechnung";
             }
-            Worksheet worksheet = workbook.Worksheets.Add(nameVorschlag);
+            Worksheet worksheet = addWorksheet(workbook, nameVorschlag, printAngebot);
             worksheet.DisplayOptions.PanesAreFrozen = true;
             worksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
             // Row height is in twentieths of a point, so 1000 gives a 50-point header row with
@@ -133,6 +144,64 @@
             // The percent format multiplies the stored value by 100, so a stored 0.125 shows as
             // 12.50%.
             worksheet.Columns[13].CellFormat.FormatString = "0.00%";
+            traceHeader(worksheet, 14);
+        }
+
+        /// <summary>
+        /// Adds a worksheet and traces the request. A failure is traced together with the names of
+        /// the worksheets already present and then passed on unchanged.
+        /// </summary>
+        private Worksheet addWorksheet(Workbook workbook, string sheetName, bool printAngebot)
+        {
+            headerTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}: adding worksheet '{1}' (printAngebot = {2}), {3} worksheet(s) so far.",
+                GetType().Name, sheetName, printAngebot, workbook.Worksheets.Count);
+            try
+            {
+                return workbook.Worksheets.Add(sheetName);
+            }
+            catch (Exception ex)
+            {
+                headerTrace.TraceEvent(TraceEventType.Error, 2,
+                    "{0}: worksheet '{1}' could not be added. Already present: {2}. {3}",
+                    GetType().Name, sheetName, listWorksheetNames(workbook), ex);
+                throw;
+            }
+        }
+
+        private static string listWorksheetNames(Workbook workbook)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (Worksheet worksheet in workbook.Worksheets)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("'").Append(worksheet.Name).Append("'");
+            }
+            return names.Length > 0 ? names.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Traces the finished header. Columns that a subclass adds afterwards are not included.
+        /// </summary>
+        private void traceHeader(Worksheet worksheet, int columnCount)
+        {
+            headerTrace.TraceEvent(TraceEventType.Information, 3,
+                "{0}: header of worksheet '{1}' written with {2} columns.",
+                GetType().Name, worksheet.Name, columnCount);
+            if (!headerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                headerTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Column {0}: title '{1}', width {2}, format '{3}'",
+                    i, worksheet.Rows[0].Cells[i].Value, worksheet.Columns[i].Width,
+                    worksheet.Columns[i].CellFormat.FormatString);
+            }
         }
     }
 }
